When a player pays to skip the donation cooldown on an alliance project, the payment and the cooldown reset are applied only once the queued command runs. Until then the project still looks as if it is cooling down, so asking again queues a second paid skip for the same project and the player is charged twice for one cooldown. While a skip for a project is still waiting, asking again should not cost anything more or send another request. Skips for other projects, and later skips for the same project, must keep working.

The trouble lies in the gap between CreateAndEnqueue and the moment the command takes effect. CreateAndEnqueue builds a command and hands it to Session.Instance.Network.Enqueue, and nothing in it touches the profile. The spend and the cooldown reset happen in DoIt, which Execute calls just before it fills in the request. Execute probably runs when the network layer takes the command off its queue, so on a slow connection the gap can be long enough for another tap.

During that gap nothing remembers that a skip is already on its way. The project context menu calls CreateAndEnqueue with the template, a skip cost and the remaining seconds cut to an int, and it ignores the returned command. So a second press simply arrives as a second call, and each call enqueues its own command. DoIt starts with an unconditional me.Resources.Spend(paid), so every one of those commands charges the player, although there is only one cooldown to clear.

Take a project "p1" with a cost of 30 and 600 seconds left, pressed again three seconds later with 597 left. Today two commands go into the queue, with secsToFinish 600 and 597, and when both have run the player has paid 60. With the new lines the second call finds the first command still waiting and returns it. One command runs, 30 is spent, and the request carries 600. If the second press is for "p2" instead, it is looked up under its own id, finds nothing and is queued as it is now.

The tempting alternative is to test inside DoIt whether the cooldown has already been reset and leave out the spend. That is too late, because Execute goes on to build a request for the server whatever DoIt decides, and the local balance would then disagree with the amount sent. Applying the effects at enqueue time would close the gap too, but it changes when resources move for every skip, even one that never leaves the queue. Refusing the duplicate before it reaches the queue leaves the spend, the reset and the request contents as they are.

So I keep a static dictionary of waiting skips, keyed by project template id. An entry is made in CreateAndEnqueue, and it is removed at the start of both HandleMocked and Execute, since either of them can be the point where the skip is applied. Removing it before DoIt means that an exception during the local effects cannot leave the project blocked. Once the command has run, a later cooldown on the same project can be paid for again.

The order within CreateAndEnqueue matters. In mocked mode Enqueue may well apply the command before it returns. If the entry were made after that call, the removal would already have happened and the entry would stay for good, swallowing every later skip for that project. Recording first and enqueueing second is correct whether the command runs at once or later.

Static state also has to survive a change of player or a reloaded profile. A queue that is thrown away at that point would leave entries whose commands never run. I therefore remember which profile the entries belong to, and when Session.Instance.Profile is a different object the dictionary is emptied before the lookup. This rests on a session reset probably producing a new profile object, which still has to be checked. A command from before the change might yet run, so removal checks that the stored entry is that very command and leaves a newer one alone.

For callers the signature stays the same, and the result is still a command that is in the queue. The visible difference is that two calls close together for one project can return the same object, carrying the cost and seconds of the first call. That suits the player, who pays the price accepted on the first press. I take no lock, because Execute changes the player profile directly and so probably runs on the same thread as the menu.

Tests should pin down that two calls for one project before execution return the same command and enqueue once, with a single spend. They should also show that two different projects yield two commands, that a call after Execute or HandleMocked yields a fresh one, and that an Enqueue which applies the command immediately leaves nothing waiting. A last case should swap the profile between two calls and expect a new command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -19,14 +20,33 @@
         // [Data] The secs to finish cooldown
         private int secsToFinish;
 
+        // Skips that are queued but not applied yet, by project template id.
+        private static readonly Dictionary<string, PayToSkipAllianceProjectCooldownCommand> waitingSkips =
+            new Dictionary<string, PayToSkipAllianceProjectCooldownCommand>();
+
+        // The profile the waiting skips belong to. They are dropped when another profile is loaded.
+        private static UserProfile waitingProfile;
+
         /// <summary>
         /// The instantiation function to use when creating a new instance of this class.
         /// </summary>
         public PayToSkipAllianceProjectCooldownCommand() { }
 
+        /// <summary>
+        /// Queues a paid skip for the project. While an earlier skip for the same project is still
+        /// waiting, that command is returned instead and nothing more is queued or paid.
+        /// </summary>
         public static PayToSkipAllianceProjectCooldownCommand CreateAndEnqueue(AllianceProjectTemplate template, Resource paid, int secsToFinish)
         {
+            PayToSkipAllianceProjectCooldownCommand waitingSkip = FindWaiting(template.id);
+            if (waitingSkip != null)
+            {
+                return waitingSkip;
+            }
+
             PayToSkipAllianceProjectCooldownCommand command = new PayToSkipAllianceProjectCooldownCommand { paid = paid, projectId = template.id, secsToFinish = secsToFinish };
+            // Recorded before Enqueue, because the command may already be applied when it returns.
+            waitingSkips[command.projectId] = command;
             Session.Instance.Network.Enqueue(command);
             return command;
         }
@@ -36,12 +56,14 @@
         /// </summary>
         internal override void HandleMocked()
         {
+            StopWaiting();
             DoIt();
         }
 
         #region implemented abstract members of WolfServiceCommand
         protected override void Execute(WolfServiceReq req)
         {
+            StopWaiting();
             // Local spend and cooldown reset happen before the request is built and do not wait
             // for the server.
             DoIt();
@@ -53,6 +75,34 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Returns the skip still waiting for the project in the current profile, or null.
+        /// </summary>
+        private static PayToSkipAllianceProjectCooldownCommand FindWaiting(string templateId)
+        {
+            UserProfile me = Session.Instance.Profile;
+            if (!ReferenceEquals(waitingProfile, me))
+            {
+                waitingSkips.Clear();
+                waitingProfile = me;
+            }
+
+            PayToSkipAllianceProjectCooldownCommand command;
+            return waitingSkips.TryGetValue(templateId, out command) ? command : null;
+        }
+
+        /// <summary>
+        /// Lets the project be paid for again. A newer skip for the same project is left alone.
+        /// </summary>
+        private void StopWaiting()
+        {
+            PayToSkipAllianceProjectCooldownCommand command;
+            if (waitingSkips.TryGetValue(projectId, out command) && ReferenceEquals(command, this))
+            {
+                waitingSkips.Remove(projectId);
+            }
+        }
 
         private void DoIt()
         {
